The staggered appearance and removal of popup elements runs slower than its configured gaps, and by an amount that depends on the frame rate. At most one element is handled per frame, time past the end of a gap is thrown away, and an entry whose object is already gone still uses up a whole gap.

Both phases should keep to elapsed time at any frame rate. Elements that fall due within the same frame should go together, so a gap of 0 means all at once. Missing entries should cost no time. Order, and show before destroy, must stay.

Update runs two staged phases from one timer, delayButton. While toShow is set it works through ToShowList, and otherwise, while toDestroy is set, it works through ToDestroyList. In either branch a frame does one of two things: it subtracts Time.deltaTime from the timer, or, if the timer is already at or below zero, it handles one element and sets the timer to the phase's gap. It never does both in the same frame.

Three losses come out of that shape. The frame in which the timer runs out only subtracts, so the element waits for the following frame. The frame that handles the element subtracts nothing, so its own duration never counts. And because the timer is assigned the gap instead of having the gap added to it, whatever it had fallen below zero is forgotten. Each loss is at most about a frame, but it recurs with every element.

With numbers, take a DelayGapBtn of 0.1 and frames of 0.03 s. The timer starts at 0.1 and goes to 0.07, 0.04, 0.01 and -0.02 over four frames, and the first element appears in the fifth. The timer is then 0.1 again, four more frames bring it to -0.02, and the second element appears in the tenth. The spacing is five frames, or 0.15 s, where the inspector promises 0.1. With frames of 0.016 s the same count gives eight frames, or 0.128 s. So the setting is never met, and how far it is missed depends on the device.

The one-element limit makes short gaps worse. With a DelayDesBtn of 0.02, frames of 0.05 s and a timer at 0, five elements leave in frames one, three, five, seven and nine, which is 0.1 s apart instead of 0.02. Even a gap of 0, which the Range attribute allows, still releases only one element per frame.

Missing entries are the last piece. Both branches check the head of the list against null before calling it, but they then remove it and restart the gap all the same. If an element between two others has been destroyed, the player sees a hole in the rhythm twice as long as the rest, with nothing on screen to explain it.

The two branches are the same algorithm with a different list, gap and call, so I want one private routine, RunStage, which takes those three things and says whether the phase is over. Repairing the arithmetic twice in place would work, but the branches would be free to drift apart later. A coroutine is the other obvious route, since staggering suits WaitForSeconds. I reject it because that wait also resumes on a frame boundary and forgets the overshoot, and because toShow and toDestroy are public flags that Update polls, so starting and stopping would need new plumbing.

Inside the routine the timer is reduced first, and then a loop runs for as long as it is at or below zero. Each pass drops missing entries from the head, handles the next real element, removes it and adds the gap to the timer. Adding is what preserves the overshoot, and the loop is what lets several due elements go in one frame. It always ends, because every pass either shortens the list or finds it empty and returns.

In the 0.03 s example the timer now reaches -0.02 in the fourth frame and the first element appears right there, leaving 0.08. The next three frames give 0.05, 0.02 and -0.01, so the second element appears in the seventh frame. The third is due at 0.3 s, which is the tenth frame or the eleventh depending on how the float lands on zero. The average spacing now follows 0.1 s, with jitter of a frame at most. In the destroy example the first element leaves in frame one, two more in frame two and the last two in frame three.

One detail needs care. When a phase finishes, the timer is left at exactly 0, and the next phase may start much later. If the routine always subtracted the frame time, that first frame would count as overshoot and the second element would come early. So it subtracts only while the timer is above zero: a phase starting on 0 releases its first element at once, as it does today, and the second gets a whole gap.

The end of a phase keeps its meaning. The gap after the last element still has to run out before the show phase clears toShow, and an empty list still waits out the initial 0.1 s. Both now end in the frame where the timer expires instead of the one after, so the destroy phase, or the DelayPopupDestroy countdown, can begin a little sooner. I do not carry the leftover across that boundary, since it is under one frame and happens once. The destroy phase ignores the result, because toDestroy has to stay set for IsFinishedDestroy.

The price of following elapsed time is visible on a long frame. If one frame takes 0.33 s at the start of a show with gaps of 0.1, the timer drops to -0.23 and three elements appear together. Today they would still come one by one, only later. I accept that: it is what keeping to the configured time means, and the sequence as a whole ends when it should. A popup that is heavy to instantiate is the place to check how this looks.

The order within a step stays as it is now: the element is called first and removed from the list afterwards. If Initialize or Destroy on an element throws, the element is still at the head and the timer is still at or below zero, so the next frame tries it again, just as the present branches do. Removing first would quietly change that. A popup asked to leave in the middle of its show still finishes the show phase first, since the order of the branches does not move; cutting it short is a separate decision.

Subclasses are affected only in pace. OptionPopup calls base.Update, so it gets the new timing without any change. OptionInGamePopup overrides Update, and whether it reaches the base version still has to be checked; if it does not, it simply keeps its own behaviour. All public fields keep their names, types and defaults, so serialized popups load as before, although a prefab whose gaps were tuned by eye will probably feel a little quicker.

A test should fix the frame step, for instance through Time.captureFramerate, and record the frame in which each element is called. It should pin that the time across many elements matches the sum of the gaps at two different frame rates, that a gap of 0 releases the whole list in one frame, and that a destroyed entry in the middle adds no wait. It should also pin that a destroy phase starting on a timer of 0 gives its second element a full gap, and that list order holds when several elements go in one frame. The comments on the fields and at the top need to state the new rule, because a gap of 0 now means something different to whoever sets it.

@@ -2,6 +2,8 @@
  * Drives a popup's staged appearance and removal. Update staggers Initialize calls over
  * ToShowList, and once toDestroy is set it staggers Destroy calls over ToDestroyList; otherwise it
  * counts down DelayPopupDestroy and then despawns the popup through PopupInSceneManager.
+ * Both staggered phases follow elapsed time and not the frame count, so a long frame can release
+ * several elements together.
  * DespawnPopup starts the exit animation on node, and IsFinishedDestroy reports when that
  * animation is over.
  */
@@ -15,11 +17,25 @@
 	public bool toDestroy;
 	public bool toShow;
 	
+	// Seconds until the next element of the running phase is due. The starting value is the wait
+	// before the very first element.
 	private float delayButton=0.1f;
+	/// <summary>
+	/// Seconds between two elements of the show phase, whatever the frame rate. With 0 the whole
+	/// of ToShowList appears in one frame.
+	/// </summary>
 	[UnityEngine.Range (0f,1f)]
 	public float DelayGapBtn = 0.1f;
+	/// <summary>
+	/// Seconds between two elements of the destroy phase, whatever the frame rate. With 0 the
+	/// whole of ToDestroyList leaves in one frame.
+	/// </summary>
 	[UnityEngine.Range (0f,1f)]
 	public float DelayDesBtn = 0.1f;
+	/// <summary>
+	/// Elements still to appear, in order. An entry whose object is already gone is dropped
+	/// without using up a gap; ToDestroyList follows the same rule.
+	/// </summary>
 	public List<Element> ToShowList;
 	public List<Element> ToDestroyList;
 	/// <summary>
@@ -61,35 +77,12 @@
 	public virtual void Update(){
 		if( toShow ){
 			// The first element waits out the initial 0.1 s, and each later one waits DelayGapBtn;
-			// an empty list ends the show phase.
-			if( delayButton<=0 ){
-				if( ToShowList.Count>0 ){
-					if( ToShowList[0]!=null )
-						ToShowList[0].Initialize();
-					ToShowList.RemoveAt(0);
-					delayButton = DelayGapBtn;
-				}else{
-					delayButton=0;
-					toShow=false;
-					
-				}
-			}else{
-				delayButton-=Time.deltaTime ;
-			}
+			// the show phase ends once the list is empty and the last gap has run out.
+			if( RunStage( ToShowList, DelayGapBtn, element=> element.Initialize() ) )
+				toShow=false;
 		}else if( toDestroy  ){
-			if( delayButton<=0 ){
-				if( ToDestroyList.Count>0 ){
-					if( ToDestroyList[0]!=null )
-						ToDestroyList[0].Destroy();
-					
-					ToDestroyList.RemoveAt(0);
-					delayButton = DelayDesBtn;
-				}else{
-					delayButton=0;
-				}
-			}else{
-				delayButton-=Time.deltaTime ;
-			}
+			// toDestroy stays set after the last element, because IsFinishedDestroy relies on it.
+			RunStage( ToDestroyList, DelayDesBtn, element=> element.Destroy() );
 		}else if( DelayPopupDestroy>-10f ){
 			DelayPopupDestroy-=Time.deltaTime ;
 			if( DelayPopupDestroy<0f ){
@@ -97,6 +90,35 @@
 				DelayPopupDestroy=-10f;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Advances a staggered phase by the time of this frame and calls act on every element that
+	/// has fallen due, in list order. Returns true when the list is empty and the gap after its
+	/// last element has run out.
+	/// </summary>
+	private bool RunStage( List<Element> queue, float gap, Action<Element> act ){
+		// A timer resting on 0 belongs to a phase that is only starting: its first element goes at
+		// once, and this frame must not shorten the gap that follows.
+		if( delayButton>0 )
+			delayButton-=Time.deltaTime ;
+		
+		while( delayButton<=0 ){
+			// Entries whose object is gone take no gap of their own.
+			while( queue.Count>0 && queue[0]==null )
+				queue.RemoveAt(0);
+			
+			if( queue.Count==0 ){
+				delayButton=0;
+				return true;
+			}
+			
+			act( queue[0] );
+			queue.RemoveAt(0);
+			// Adding the gap, instead of assigning it, carries the overshoot into the next wait.
+			delayButton+=gap;
+		}
+		return false;
 	}
 	
 	public void SpawnPopup(){
